A compare log can be started but never finished. Function and batch logs each have a finishing call, yet a compare log's file stays open after the comparison ends, and later compare messages still land in it. Callers need a way to finish the compare log that closes the file actually started, even if the log format setting has changed since, and that is harmless when none is active.

ActivateCompareLogger points one of two appenders at the target file, XmlCompareLogFileAppender for Xml and CompareLogFileAppender otherwise, and returns the file name. After that nothing releases the file on purpose. It stays open until another compare log redirects the same appender or logging as a whole stops. That is awkward for anyone who wants to read, move or delete the comparison result, and any compare message written after the comparison is over still ends up in that last file.

The closing part already exists. CloseAppender takes an appender name, writes the footer and closes the file, and leaves the appender usable so that the next Activate call can give it a file again. So I need a public FinishCompareLogger that calls it with the right name. Calling Close on the appender myself would be the wrong tool, because a later comparison has to be able to start a new file.

The question is how to find the right name. The constructor comment says that the settings are kept by reference and that a changed LogFormat alters which appender later calls pick. If the finish step read LogFormat again, it could pick the appender that was never started. I prefer to remember the name at activation in _compareAppenderName and close exactly that one. The constructor comment speaks of Finish calls in general, so it has to be narrowed to the function and batch ones. I leave those two as they are, since their behaviour is not part of this need.

Take function "Calc" and path "C:\Out" with a format other than Xml. Today activation opens C:\Out\Calc.log through CompareLogFileAppender and the file remains open. With the new lines the same call returns the same path and also stores "CompareLogFileAppender". If LogFormat then becomes Xml, FinishCompareLogger still closes CompareLogFileAppender, where a fresh look at the setting would have chosen XmlCompareLogFileAppender and left Calc.log open. A second finish finds null and returns, as does a finish before any activation. Only the most recent activation is remembered, so a caller who switches format between two comparisons should finish the first before starting the second.

ActivateCompareLogger does not touch _contextLogger, so finishing has no context to restore and must not reset one: a comparison that ends inside a batch should leave messages of other types going where they went before. Existing callers see no difference unless they call the new method. A test should activate a compare log, write a line, finish, and check that the file can be opened exclusively and gains nothing from a later compare message. It should also cover a format change before finishing, a finish with nothing active, and a new activation after a finish, which has to write again.

@@ -25,6 +25,8 @@
         private ILog _contextLogger;
         // The context a function's log returns to when it finishes: the batch while a batch log is active.
         private ILog _outerLogger;
+        // The appender the current compare log was started on; null while no compare log is active.
+        private string _compareAppenderName;
         private Settings _settings;
 
         /// <summary>
@@ -35,7 +37,8 @@
         public BaselineLogger(Type type, Settings settings)
         {
             // The settings are kept by reference, so a change to LogFormat after construction
-            // changes which appender the later Activate and Finish calls pick.
+            // changes which appender the later Activate calls, FinishFunctionLogger and
+            // FinishBatchLogger pick. FinishCompareLogger closes the appender that was activated.
             _settings = settings;
             _systemLogger = LogManager.GetLogger(type);
             // The name is the type's full name with "_Functions" appended; the log4net
@@ -148,12 +151,14 @@
             if (_settings.LogFormat == LogFormat.Xml)
             {
                 fileName = System.IO.Path.Combine(path, functionName + ".xml");
-                ActivateAppender("XmlCompareLogFileAppender", fileName);
+                _compareAppenderName = "XmlCompareLogFileAppender";
+                ActivateAppender(_compareAppenderName, fileName);
             }
             else
             {
                 fileName = System.IO.Path.Combine(path, functionName + ".log");
-                ActivateAppender("CompareLogFileAppender", fileName);
+                _compareAppenderName = "CompareLogFileAppender";
+                ActivateAppender(_compareAppenderName, fileName);
             }
             return fileName;
         }
@@ -229,6 +234,22 @@
         }
 
         /// <summary>
+        /// Finish compare logger and close the file. Does nothing while no compare log is active.
+        /// </summary>
+        public void FinishCompareLogger()
+        {
+            if (_compareAppenderName == null)
+            {
+                return;
+            }
+            // The name comes from the activation and not from LogFormat, so the file that was
+            // started is closed even if the format has changed since.
+            CloseAppender(_compareAppenderName);
+            _compareAppenderName = null;
+            // ActivateCompareLogger does not change the context, so there is none to restore.
+        }
+
+        /// <summary>
         /// Writes the footer and closes the appender's file, but leaves the appender open: it writes
         /// nothing until the next Activate call gives it a file again.
         /// </summary>
